Every public method here repeats the same Java bridge code eight times over. It also relies on an exception to find out that it is not running on Android. In the editor, on desktop builds and in tests, each call tries to create the Java class, fails, and logs a misleading "Error Contacting Android" line. I want one bridge that checks the platform first. Off Android it should make no Java call and log that the command was skipped. On a device it should behave exactly as today. The flag, reward and log outcomes callers rely on must not change.

Each public method in this class does the same thing. It opens an `AndroidJavaClass` for the UnityPlayer class, fetches `currentActivity`, calls one Java method and wraps everything in a catch-all that logs "Error Contacting Android u <name>!". Six methods call `PorukaOdUnity` with a command string: the three banner methods, the two interstitial methods and the reward video method. `SendFlurryStats` and `SendNotificationToUser` call their own Java methods with numbers. Around these calls sit the method-specific pieces: the `GeneralSettings` flags set before the interstitial and reward calls, the `Debug.LogError` lines, the success logs for the two stats calls, and the fallback in `WatcUnityAdsVideoForCoins` that reports a finished video when the call fails.

The comment in `LoadBanner` states the real problem. The catch-all "also covers non-Android platforms, where creating AndroidJavaClass fails". Platform handling works by letting the Java interop throw. Running in the editor, on a desktop build or under the test runner, every banner, interstitial, stats and notification call goes the same way: it builds an interop object, gets an exception, and writes a log line that says contacting Android failed. Nothing failed there, because there was never an Android side to contact. The real failure message then means nothing, since it appears on every non-device run.

The duplication makes this worse than it needs to be. Any change to how the activity is reached, to the class name, or to the error handling has to be made in eight places. The command method name `PorukaOdUnity` and the UnityPlayer class string are each repeated in every method.

So I want a single private bridge that every public method goes through. It first checks `Application.platform == RuntimePlatform.Android`. If that is false, it logs "Android not available, skipped <name>!" and returns false without touching any Java type. On a device it runs exactly the present code: the using blocks, `GetStatic<AndroidJavaObject>("currentActivity")`, the call, and the same catch-all with the same "Error Contacting Android u <name>!" text. It returns true only when the call completed. A second small helper sends a command string to `PorukaOdUnity` and uses the command itself as the log label. That keeps the existing log texts on a device, because today each method's error message names the command or method it calls.

I considered a compile-time guard instead of a runtime check. That would split the method bodies into two versions, one of which the editor never compiles, and it still would not remove the duplication. The runtime check sits in one place. It uses only `Application`, which the file already uses, and it leaves every method as plain code. I also considered leaving the catch-all to handle non-Android and only changing the message. But that still creates interop objects on platforms where they cannot work, and it still mixes a real device failure with an expected absence.

The return value matters for the methods that do more than fire and forget. `WatcUnityAdsVideoForCoins` today calls `RewardVideoManager.Instance.UnityAdsVideoCompleted("true")` inside its catch. That covers both a device failure and every non-Android run, because off Android the catch always runs. With the bridge returning false in both cases, the method calls the completion when the bridge returns false. Callers keep exactly the same outcome: the level controllers that ask for a reward video still get the completion in the editor, as they do now. The flag `GeneralSettings.isRewardVideoClicked` is still set before the call, so it is already true when the completion runs.

The stats calls log "Poslata poruka iz unity: ..." only after the Java call returns. With the bridge, those methods log the same line when it returns true. An exception from the call still skips the log, as it does today.

The interstitial methods keep setting `GeneralSettings.interstitialShown = true` first and keep their `Debug.LogError` lines unchanged. The comment that says the flag stays true "even if the call below throws" needs widening, because the flag now also stays true when the call is skipped off Android. The header comment describes the catch-and-log behaviour and the flags being set "even when the call fails". It needs the same widening plus a sentence about the platform check. The comment in `LoadBanner` about the catch-all covering non-Android becomes false and has to describe the skip instead.

The argument passing needs care, and the `SendFlurryStats` comment already explains why. An `int[]` does not convert to `object[]`, so `jo.Call("SendFlurryStats", param)` today passes the array as one argument. The bridge takes `params object[] args` and forwards `args` as the argument array to `jo.Call`. Passing `param` into the bridge gives `args` a single element, the `int[]` itself. So `jo.Call(methodName, args)` sends exactly what the direct call sends now, and the Java signature the activity expects is untouched. `SendNotificationToUser` passes one boxed int, which also matches the present call. The command helper passes the command string as the single element, as `jo.Call("PorukaOdUnity", "LoadBanner")` does now.

Here is one example. Take `SendFlurryStats(2, 3)` in the editor. Today it builds the interop class, throws, and logs "Error Contacting Android u SendFlurryStats!". Afterwards it logs "Android not available, skipped SendFlurryStats!" and creates nothing. On a device today it calls `SendFlurryStats` on the activity with one `int[]` holding 2 and 3, then logs "Poslata poruka iz unity: SendFlurryStats!". Afterwards it does the same, with the same argument shape and the same log.

A second example is `WatcUnityAdsVideoForCoins()` in the editor. Today it sets `isRewardVideoClicked` to true, the Java call throws, it logs the error, and it calls `UnityAdsVideoCompleted("true")`. Afterwards it sets the flag, logs the skip and calls `UnityAdsVideoCompleted("true")`. The reward path runs exactly as before, and only the log text changes.

The callers' view is therefore unchanged apart from that one log line off Android. No public signature moves. Every method stays void and keeps its name, including the misspelled `WatcUnityAdsVideoForCoins`, which the level controllers call by that name. No new exception can escape, because the platform check cannot throw and the device path keeps the catch-all. The Java side sees the same class, the same `currentActivity` lookup, the same method names and the same arguments, so nothing the activity relies on changes.

The startup coroutine still calls `LoadBanner` when scene 1 follows scene 0 and no banner is marked shown. Off Android that call now logs the skip instead of an error. The singleton handling in `Awake` does not change.

Tests should pin down the non-Android behaviour the test runner actually sees. Each public method must return without throwing. After either interstitial call, `GeneralSettings.interstitialShown` must be true. The reward method must still lead to the reward manager's completion with "true". `SendFlurryStats(2, 3)` and `SendNotificationToUser(4)` must complete quietly. Checking that the skip message appears instead of the Android error would catch a regression to the old exception-driven path. On a device, the argument shape of the Flurry call is the part most worth a manual check, since it is the one place where forwarding through a params array could have changed things.

@@ -1,10 +1,12 @@
 /*
  * A persistent singleton that forwards commands to the current Android activity. Each public
- * method gets the activity from UnityPlayer, calls a Java method with a command string or numbers,
- * and catches and logs any exception, so a failed call never reaches the caller. On startup a
+ * method goes through one bridge that, on an Android device, gets the activity from UnityPlayer,
+ * calls a Java method with a command string or numbers, and catches and logs any exception, so a
+ * failed call never reaches the caller. On other platforms the bridge makes no Java call at all
+ * and only logs that the command was skipped. On startup a
  * coroutine waits until the first scene has been left, then asks for a banner if scene 1 is loaded
  * and no banner is marked shown. The interstitial and reward methods set GeneralSettings flags
- * before the call, so the flags are set even when the call fails.
+ * before the call, so the flags are set even when the call fails or is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 public class BannerAndInterstital : MonoBehaviour {
 
     public static BannerAndInterstital Instance { get; private set; }
+
+    // Java side names used by the bridge.
+    private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+    private const string CommandMethod = "PorukaOdUnity";
+
+    // The Java classes exist only on a device, so every call is checked against this first.
+    private static bool IsAndroidDevice
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
 
     void Awake() 
 	{
@@ -51,61 +63,58 @@
     }
 
 
-	public void LoadBanner()
+	// Calls a method on the current activity. Returns true only when the call went through
+	// without an exception; off Android nothing is called and false is returned.
+	private bool CallActivity(string label, string methodName, params object[] args)
 	{
-		// The catch-all also covers non-Android platforms, where creating AndroidJavaClass fails,
-		// so the banner command is just skipped and logged.
+		if (!IsAndroidDevice)
+		{
+			Debug.Log("Android not available, skipped " + label + "!");
+			return false;
+		}
+
 		try
 		{
-			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+			using( AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerClass) )
 			{
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
-					jo.Call("PorukaOdUnity", "LoadBanner");				
+					jo.Call(methodName, args);
 				}
 			}
+
+			return true;
 		}
 		catch
 		{
-			Debug.Log("Error Contacting Android u LoadBanner!");
+			Debug.Log("Error Contacting Android u " + label + "!");
+			return false;
 		}
+	}
+
+	// Sends one command string to the activity's command method; the command also names the
+	// call in the log.
+	private bool SendCommand(string command)
+	{
+		return CallActivity(command, CommandMethod, command);
+	}
+
+
+	public void LoadBanner()
+	{
+		// Off Android the bridge skips the call and logs it, so no banner is requested there.
+		SendCommand("LoadBanner");
 	}
 
 	public void HideBanner()
 	{
-		try
-		{
-			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call("PorukaOdUnity", "HideBanner");				
-				}
-			}
-		}
-		catch
-		{
-			Debug.Log("Error Contacting Android u HideBanner!");
-		}
+		SendCommand("HideBanner");
 	}
 
 
 	public void ShowBanner()
 	{
-		try
-		{
-			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call("PorukaOdUnity", "ShowBanner");				
-				}
-			}
-		}
-		catch
-		{
-			Debug.Log("Error Contacting Android u ShowBanner!");
-		}
+		SendCommand("ShowBanner");
 	}
 
 
@@ -113,26 +122,13 @@
 	public void ShowInterstitialFacebookAdMob()
 	{
 		// The flag is set before contacting Android, so it stays true even if the call below
-		// throws.
+		// throws or is skipped off Android.
 		GeneralSettings.interstitialShown = true;
 
 		Debug.LogError("ShowInterstitialFacebookAdMob: " + GeneralSettings.interstitialShown);
 
 
-		try
-		{
-			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call("PorukaOdUnity", "ShowInterstitialFacebookAdMob");				
-				}
-			}
-		}
-		catch
-		{
-			Debug.Log("Error Contacting Android u ShowInterstitialFacebookAdMob!");
-		}
+		SendCommand("ShowInterstitialFacebookAdMob");
 	}
 
 	public void ShowInterstitialChartboostAdMob()
@@ -142,20 +138,7 @@
 		Debug.LogError("ShowInterstitialChartboostAdMob: " + GeneralSettings.interstitialShown);
 
 
-		try
-		{
-			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call("PorukaOdUnity", "ShowInterstitialChartboostAdMob");				
-				}
-			}
-		}
-		catch
-		{
-			Debug.Log("Error Contacting Android u ShowInterstitialChartboostAdMob!");
-		}
+		SendCommand("ShowInterstitialChartboostAdMob");
 	}
 
 	public void WatcUnityAdsVideoForCoins()
@@ -163,22 +146,10 @@
 		// Set before the call so it is already true when a completion report comes back.
 		GeneralSettings.isRewardVideoClicked = true;
 
-		try
+		if (!SendCommand("WatcUnityAdsVideoForCoins"))
 		{
-			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call("PorukaOdUnity", "WatcUnityAdsVideoForCoins");				
-				}
-			}
-		}
-		catch
-		{
-			Debug.Log("Error Contacting Android u WatcUnityAdsVideoForCoins!");
-
-			// On failure the reward path still runs, as if the video finished, by passing "true"
-			// to RewardVideoManager.
+			// When the call fails, or is skipped off Android, the reward path still runs, as if
+			// the video finished, by passing "true" to RewardVideoManager.
 			RewardVideoManager.Instance.UnityAdsVideoCompleted("true");
 		}
 	}
@@ -187,47 +158,23 @@
 
 	public void SendFlurryStats(int world, int level)
 	{
-		// An int[] does not convert to object[], so the array is passed to the Java method as one
-		// argument and not as two ints.
+		// An int[] does not convert to object[], so the bridge receives the array as one
+		// argument and passes it to the Java method as one argument and not as two ints.
 		int[] param = new int[2] { world, level }; 
 
-		try
+		if (CallActivity("SendFlurryStats", "SendFlurryStats", param))
 		{
-			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call("SendFlurryStats", param);	
-
-					Debug.Log("Poslata poruka iz unity: SendFlurryStats!");
-				}
-			}
-		}
-		catch
-		{
-			Debug.Log("Error Contacting Android u SendFlurryStats!");
+			Debug.Log("Poslata poruka iz unity: SendFlurryStats!");
 		}
 	}
 
 
 	public void SendNotificationToUser(int numberOfStarts)
 	{
-		try
+		// Sent as a single int argument, unlike SendFlurryStats.
+		if (CallActivity("SendNotificationToUser", "SendNotificationToUser", numberOfStarts))
 		{
-			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					// Sent as a single int argument, unlike SendFlurryStats.
-					jo.Call("SendNotificationToUser", numberOfStarts);	
-					
-					Debug.Log("Poslata poruka iz unity: SendNotificationToUser!");
-				}
-			}
-		}
-		catch
-		{
-			Debug.Log("Error Contacting Android u SendNotificationToUser!");
+			Debug.Log("Poslata poruka iz unity: SendNotificationToUser!");
 		}
 	}
 
